The withholding control always disappears when the document's withholding amount is zero, and the form's lblRetencion label goes with it. On some layouts that leaves a hole among the totals, and a user cannot tell a document without withholding from a form that lacks the field. Let whoever lays out the form choose, per control, to keep both on screen and show the zero in the document's currency format. The label must still make sense when there is no withholding behind the amount. Forms that do not ask for this must behave exactly as today.

The refresh asks whether _RetencionDoc differs from zero in three separate spots. The first sets this control's own Visible, the second sets Visible on the lblRetencion label, and the third returns before the amount is formatted and bound. All three hard-code one policy, that a zero amount means nothing to show, and no property lets a host choose otherwise. Setting Visible from outside does not help either, because the next refresh overwrites it.

The choice belongs on the control as a browsable property beside _AplicarEstilos, with the same attributes and the same private backing field. I name it _OcultarSinRetencion and default it to true, so an existing form that never sets it keeps hiding. The positive sense, hide when there is none, describes today's behaviour directly and lets the DefaultValue attribute agree with the field. The setter only stores the value. It does not refresh, because a refresh needs a document and the property may well be set while the form is still being built; the description therefore says that it applies on the next refresh.

Inside the refresh I settle the question once, at the top. xConImporte says whether the amount is nonzero, and xMostrar is true when there is an amount or when hiding is switched off. I read the footer first and only then look at the option, so a missing document still fails on the first member access whichever way the option is set. Both Visible assignments then take xMostrar, which keeps the control and the label in step, as the existing comment promises.

The early return is the part that is easy to miss. If only the two Visible lines changed, a zero document would show the control but leave before the currency mask is chosen and Text is rebound. The inner label would then keep whatever it had before: probably its design-time text on a first refresh, or the binding to the previous document after a change of document. Returning on !xMostrar fixes that, because a visible control always goes on to the formatting step and a hidden one still stops where it does now.

The form-level label needs a little more care. Its text ends in Sb or St, read from _oRetencion._SobreBase. Today that read happens only when the amount is nonzero. A document with no withholding probably has no _oRetencion object at all, and on a dynamic value that would throw at runtime. Even if the object exists, a base flag says little about an amount of zero. So I read the flag only when xConImporte is true, and otherwise the text ends at the percent sign. The space before the suffix moves into the suffix, so the zero case has no trailing blank and the nonzero text is character for character the same.

Take an amount of 0. Under the present lines both controls get Visible = false and the method returns before choosing a currency; with the option left at true, the new lines do exactly the same. With the option at false, both get Visible = true, the label reads Ret.Fiscal or Ret. No Fiscal with the percentage and a bare % at the end, and the refresh carries on to format the zero. Take an amount of 150 with _SobreBase true: the option makes no difference, and the label still ends in "% Sb".

The zero case now also reads the percentage and, in the lines just above the suffix, the fiscal kind, neither of which was needed before when the amount was zero. Those are probably plain values on the footer, but it is worth checking with a document that has never had a withholding. The profile form recognises this control by the class name ewRetenDoc, and that name does not change.

A test should pin four things: a zero amount with the default hides both controls; a zero amount with the option off shows both, even with a null _oRetencion; the label then has no Sb or St; and moving from a nonzero document to a zero one with the option off displays the new zero and not the old amount. A nonzero document should give the same label text under either setting.

@@ -1,6 +1,7 @@
 /*
- * Shows a document's withholding amount in a docked label and hides the control when that amount
- * is zero. The host sets the document through _Documento and then calls _Refresh. _Refresh toggles
+ * Shows a document's withholding amount in a docked label. The control is hidden when that amount
+ * is zero, unless _OcultarSinRetencion is false; then the zero is shown, without a base flag.
+ * The host sets the document through _Documento and then calls _Refresh. _Refresh toggles
  * visibility and updates a form-level label named "lblRetencion" with the withholding kind,
  * percentage and base flag. It then rebinds the inner label's Text to the footer's _RetencionDoc,
  * using a currency-dependent format. The styling properties forward their values either to the
@@ -34,8 +35,11 @@
 		/// </summary>
 		public void _Refresh()
 		{
-			//OCULTAMOS EL CONTROL SI NO TIENE VALOR EN LA PROPIEDAD *RetencionDoc* DEL DOCUMENTO
-			this.Visible = (_oDocumento._Pie._RetencionDoc != 0);
+			//OCULTAMOS EL CONTROL SI NO TIENE VALOR EN LA PROPIEDAD *RetencionDoc* DEL DOCUMENTO,
+			//SALVO QUE *_OcultarSinRetencion* ESTE DESACTIVADA
+			bool xConImporte = (_oDocumento._Pie._RetencionDoc != 0);
+			bool xMostrar = (xConImporte || !_lOcultarSinRetencion);
+			this.Visible = xMostrar;
 			//AL OCULTAR EL CONTROL (LABEL) POR NO TENER VALOR EN LA RET.
 			//ACTUALIZAMOS TEXTO DEL LABEL SI ESTA PRESENTE EN EL FORMULARIO
 			//COMO VARIABLE GLOBAL (CONTROL MAESTRO SIEMPRE !!!)
@@ -59,7 +63,7 @@
 				{
 					// Kept in step with this control's own visibility, so both appear or disappear
 					// together.
-					ctrLblRetencion.Visible = (_oDocumento._Pie._RetencionDoc != 0);
+					ctrLblRetencion.Visible = xMostrar;
 					if (ctrLblRetencion.Visible)
 					{
 						decimal xRet = _oDocumento._Pie._RetencionDocPorcen;
@@ -72,11 +76,18 @@
 
 						string sTexto = "";
 						if (xFiscal) { sTexto = "Ret.Fiscal"; } else { sTexto = "Ret. No Fiscal"; };
-						bool cSobreBase = _oDocumento._Pie._oRetencion._SobreBase;
+						// The base flag is only read when there is an amount: a document without
+						// withholding may have no _oRetencion.
+						string sBase = "";
+						if (xConImporte)
+						{
+							bool cSobreBase = _oDocumento._Pie._oRetencion._SobreBase;
+							sBase = (cSobreBase ? " Sb" : " St");
+						}
 						// The text is the kind, the percentage formatted by the mask, "%", then
 						// "Sb" when _SobreBase is true or "St" otherwise, for example "Ret.Fiscal
-						// <pct>% Sb".
-						sTexto = sTexto + " " + xRet.ToString(new brinoria.ewbase.ewMascara("999.99")._Mascara_Net.Trim()) + "% " + (cSobreBase ? "Sb" : "St");
+						// <pct>% Sb". With a zero amount it ends at the "%".
+						sTexto = sTexto + " " + xRet.ToString(new brinoria.ewbase.ewMascara("999.99")._Mascara_Net.Trim()) + "%" + sBase;
 						ctrLblRetencion.Text = sTexto;
 					}
 				}
@@ -85,7 +96,8 @@
 
 			#region CONFIGURAMOS CONTROL DE IMPORTE
 			//ASIGNAMOS FORMATO DE IMPORTE SEGÚN LA MONEDA DEL DOCUMENTO
-			if (_oDocumento._Pie._RetencionDoc == 0) return;
+			// A zero that stays on screen still needs its format and binding.
+			if (!xMostrar) return;
 			// The currency is chosen in order: the header's currency object when its code is not
 			// blank, then the global currency, then a currency built from the "wc_moneda"
 			// variable.
@@ -160,6 +172,21 @@
 		}
 
 		private bool _lAplicarEstilos = true;
+
+		/// <summary>
+		/// Only stored here; the visibility changes on the next _Refresh.
+		/// </summary>
+		[System.ComponentModel.Category("Varios_Apariencia")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Ocultar el control y su etiqueta si el documento no tiene retención. Se aplica en el siguiente refresco.")]
+		[System.ComponentModel.DisplayName("Ocultar sin retención")]
+		public bool _OcultarSinRetencion
+		{
+			get { return _lOcultarSinRetencion; }
+			set { _lOcultarSinRetencion = value; }
+		}
+
+		private bool _lOcultarSinRetencion = true;
 
 		[System.ComponentModel.Bindable(false)]
 		[System.ComponentModel.Category("Varios_Apariencia")]
